A mail summary line carries a category and, on some lines, a list of IMAP flags, but the message record drops both, so pages cannot show or use them. Messages also cannot be ordered by whether they were replied to or forwarded, although the record knows both.

Make the category and the IMAP flag text readable on the record, and let a caller ask whether one particular flag is set, ignoring case. Allow sorting by category, replied and forwarded in both directions, with missing records placed as today. Lines without IMAP flags must still parse, and existing values and orders must not change.

The enum that names the positions in a summary line lists CATEGORY at 14 and IMAPFLAGS at 15, yet the comment above it says that only ID through UNREAD are read. The parser bears that out: its last step converts the UNREAD text to a boolean and then the block closes. Whatever the server sends after that is split into the array and thrown away. Nothing is wrong with the data. The record simply has nowhere to put it.

The guard makes this stranger. A line needs at least 15 parts or the parser returns, which means CATEGORY has to be present before anything is accepted, even though nobody looks at its content. Position 14 is the last one the guard demands, so once the guard has passed, the category can be read without a further check. Position 15 is different, because a line of exactly 15 parts is valid today and has no IMAPFLAGS at all.

The second gap is in ordering. The private fields hold replied and forwarded right beside attachment and unread, but the ordering by attachment is followed directly by the ordering by sender, in both the ascending and the descending group. The message list hands these comparison methods straight to List.Sort, so a column without such a method cannot be offered for sorting. Adding the category without an ordering would repeat the same shortcoming, so I want to treat the three together.

For the category I keep the text as the server sends it, trimmed. I considered interpreting it, for example splitting it into several names, but nothing here says that a message can have more than one, and guessing a separator could cut a real name in two. It is probably a plain label. Whether non-ASCII names arrive encoded still has to be checked against a real server, and if they do, decoding can be added later at that one assignment.

The trim matters because the category can be the last field of the line. Whitespace around a separator is removed by the split, but nothing follows the last field, so a trailing carriage return would stay attached. Two messages in the same category would then differ in a character nobody sees, and they would compare as different. Since Trim on an element of the array cannot fail, this step needs no try block like the one around the unread conversion.

For the IMAP flags I read the field only when list.Length is greater than the position of IMAPFLAGS. The alternative is to index it blindly inside a try, as the neighbouring steps do with their conversions. That would work, but a missing field is an ordinary case here rather than a malformed one, and throwing an exception for every message from a server that omits the field is a poor way to express it. The property stays null when the field is absent and is an empty string when the field is there but blank, so a caller can tell the two apart.

A raw string is awkward to query, and a substring search gives wrong answers: looking for a keyword Work would also hit Workshop. So the record also gets HasImapFlag, which breaks the text at whitespace and parentheses and compares whole names. Parentheses are included because IMAP itself writes flag lists inside them, and neither they nor spaces can be part of a flag name. I leave the comma out, since a keyword may legally contain one. The comparison ignores case and is ordinal, so it does not depend on the culture of the web server.

Breaking up "(\Seen \Flagged)" yields an empty piece at each end. These cannot cause a false match, because an empty or null flag name is answered with false before any comparison happens. The backslash belongs to the name of a system flag, so asking for Flagged when the server sent \Flagged is false. I say so in the comment, because it is the mistake a caller is most likely to make.

Take a line of 16 parts whose position 13 is true, position 14 is Work and position 15 is \Answered \Flagged. Under the present code it passes the guard, unread becomes true, and the last two values vanish. With the change, unread is still true, Category is Work, ImapFlags is \Answered \Flagged, and HasImapFlag answers true for \flagged and false for \Seen.

Now take a line of exactly 15 parts that ends in Work plus a carriage return. Today it is accepted and the ending is ignored. Afterwards it is still accepted, Category is Work without the carriage return, ImapFlags is null and HasImapFlag is false for any name. A line of 14 parts is refused before and after. I phrase the guard in terms of the CATEGORY position instead of the bare 15, because the code below it now really depends on that position; less than 15 and not greater than 14 are the same test for a whole number.

It would be tempting to let \Answered in the flag list set replied, or the absence of \Seen set unread. I decide against it. The line carries separate columns for those facts, and overriding them would change what existing pages get for the same message. The flag text is additional information, and a caller that wants to reconcile the two can do so with both in hand.

The new orderings follow the pattern already used: two nulls are equal, a null record comes first when ascending and last when descending, and the descending versions swap the operands. For replied and forwarded, false precedes true in ascending order. Category uses the same case-insensitive string comparison as subject, so for the categories work, an empty one and Archive the ascending result is the empty one, Archive, work. I add no ordering for the IMAP flags, since comparing lists of flags as text would mean nothing to a reader.

I could pull the repeated null handling into a shared helper while I am here. That would touch every existing comparison for no visible gain, and the signatures have to stay as they are for Sort to accept them. Three more pairs in the established form are longer but carry no risk for the orders in use. Messages in the same category compare as equal, and List.Sort promises nothing about the order among equals, which is just as true of the attachment ordering now. The page that offers the sort columns probably needs its own entries before users can pick the new ones.

Tests should pin down the boundary first: 14, 15 and 16 parts, with the first giving no category, the second a category and null flags, and the third both. Then the trailing carriage return, a blank IMAPFLAGS field, a flag list in parentheses, a flag asked for in a different case, and a name that is only the beginning of a longer keyword. For the orderings, a short list containing a null record, sorted in both directions by category, replied and forwarded, covers the null placement and the operand order.

@@ -19,8 +19,9 @@
     #region ENUM
 
     /// <summary>
-    /// ParseData reads only the positions ID through UNREAD. The line must still hold at least 15
-    /// fields (indices 0 to 14), or nothing is parsed.
+    /// ParseData reads every position. The line must hold at least the 15 fields ID through
+    /// CATEGORY (indices 0 to 14), or nothing is parsed. IMAPFLAGS is optional and is read only
+    /// when the line holds a 16th field.
     /// </summary>
     public enum MailField// index pos in a line
     {
@@ -56,6 +57,12 @@
     /// &lt;p&gt;, q` the comma inside the quotes is kept, giving two entries.
     /// </summary>
     private static Regex m_regexCommaSeparator = new Regex(@"\s*,\s*(?=(?:[^""]*""[^""]*"")*[^""]*$)", RegexOptions.Compiled);
+    /// <summary>
+    /// Splits an IMAP flag list at whitespace and parentheses, so "(\Seen Project)" yields "\Seen"
+    /// and "Project" with an empty piece at each end. A comma may be part of a keyword and does
+    /// not split.
+    /// </summary>
+    private static Regex m_regexFlagSeparator = new Regex(@"[\s()]+", RegexOptions.Compiled);
     #endregion
 
     #region Private Member
@@ -81,6 +88,14 @@
     private bool replied;
     private bool forwarded;
     private bool unread;
+    /// <summary>
+    /// Category text as the server sent it, without surrounding whitespace.
+    /// </summary>
+    private string category;
+    /// <summary>
+    /// Flag list as the server sent it. It stays null when the line has no IMAPFLAGS field.
+    /// </summary>
+    private string imapflags;
 
     /// <summary>
     /// Parsed forms of the FROM and TO fields. getEmailAddressFrom and getEmailAddressTo build the
@@ -120,7 +135,7 @@
             {
                 // With too few parts the method returns before anything is assigned, but the
                 // constructor still stores the folder path.
-                if (list.Length < 15)
+                if (list.Length <= (int)MailField.CATEGORY)
                     return;
 
                  id=list[(int)MailField.ID];
@@ -248,6 +263,16 @@
                 }
                 catch (Exception ex)
                 {}
+
+                // The length check above guarantees this field. It may be the last one on the
+                // line, where the split trims nothing behind it, so Trim also drops a trailing
+                // line break.
+                category = list[(int)MailField.CATEGORY].Trim();
+
+                // A line may end with the category. Then there are no IMAP flags to read and
+                // imapflags stays null.
+                if (list.Length > (int)MailField.IMAPFLAGS)
+                    imapflags = list[(int)MailField.IMAPFLAGS].Trim();
             }
         }
         catch (Exception ex)
@@ -308,6 +333,37 @@
     public bool Unread
     {
         get { return unread; }
+    }
+    public string Category
+    {
+        get { return category; }
+    }
+    /// <summary>
+    /// The IMAP flag list as one text. Null means that the server sent no such field, and an empty
+    /// string that it sent the field without any flag.
+    /// </summary>
+    public string ImapFlags
+    {
+        get { return imapflags; }
+    }
+    /// <summary>
+    /// Tells whether the IMAP flag list holds the given flag, ignoring case. Only whole names
+    /// match, and the backslash of a system flag is part of its name: ask for "\Flagged", not
+    /// "Flagged". Returns false when there is no list or no name to look for.
+    /// </summary>
+    public bool HasImapFlag(string flag)
+    {
+        if (string.IsNullOrEmpty(imapflags) || string.IsNullOrEmpty(flag))
+            return false;
+
+        string[] names = m_regexFlagSeparator.Split(imapflags);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], flag, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
     public string FolderPath
     {
@@ -438,6 +494,37 @@
         return s1.Attachment.CompareTo(s2.Attachment);
     }
 
+    public static int CompareByRepliedAsc(WebMail_MailField s1, WebMail_MailField s2)
+    {
+        if (s1 == null)
+        {
+            if (s2 == null)
+                return 0;
+            else
+                return -1;
+        }
+        if (s2 == null)
+            return 1;
+
+        // false sorts before true, so messages without a reply come first.
+        return s1.Replied.CompareTo(s2.Replied);
+    }
+
+    public static int CompareByForwardedAsc(WebMail_MailField s1, WebMail_MailField s2)
+    {
+        if (s1 == null)
+        {
+            if (s2 == null)
+                return 0;
+            else
+                return -1;
+        }
+        if (s2 == null)
+            return 1;
+
+        return s1.Forwarded.CompareTo(s2.Forwarded);
+    }
+
     public static int CompareByFromAsc(WebMail_MailField s1, WebMail_MailField s2)
     {
         if (s1 == null)
@@ -487,6 +574,22 @@
         return string.Compare(s1.subject, s2.subject, true);
     }
 
+    public static int CompareByCategoryAsc(WebMail_MailField s1, WebMail_MailField s2)
+    {
+        if (s1 == null)
+        {
+            if (s2 == null)
+                return 0;
+            else
+                return -1;
+        }
+        if (s2 == null)
+            return 1;
+
+        // Compares ignoring case. Messages without a category sort before all named categories.
+        return string.Compare(s1.Category, s2.Category, true);
+    }
+
     public static int CompareByReceivedAsc(WebMail_MailField s1, WebMail_MailField s2)
     {
         if (s1 == null)
@@ -615,6 +718,36 @@
         return s2.Attachment.CompareTo(s1.Attachment);
     }
 
+    public static int CompareByRepliedDesc(WebMail_MailField s1, WebMail_MailField s2)
+    {
+        if (s1 == null)
+        {
+            if (s2 == null)
+                return 0;
+            else
+                return 1;
+        }
+        if (s2 == null)
+            return -1;
+
+        return s2.Replied.CompareTo(s1.Replied);
+    }
+
+    public static int CompareByForwardedDesc(WebMail_MailField s1, WebMail_MailField s2)
+    {
+        if (s1 == null)
+        {
+            if (s2 == null)
+                return 0;
+            else
+                return 1;
+        }
+        if (s2 == null)
+            return -1;
+
+        return s2.Forwarded.CompareTo(s1.Forwarded);
+    }
+
     public static int CompareByFromDesc(WebMail_MailField s1, WebMail_MailField s2)
     {
         if (s1 == null)
@@ -660,6 +793,21 @@
         return string.Compare(s2.Subject, s1.Subject, true);
     }
 
+    public static int CompareByCategoryDesc(WebMail_MailField s1, WebMail_MailField s2)
+    {
+        if (s1 == null)
+        {
+            if (s2 == null)
+                return 0;
+            else
+                return 1;
+        }
+        if (s2 == null)
+            return -1;
+
+        return string.Compare(s2.Category, s1.Category, true);
+    }
+
     public static int CompareByReceivedDesc(WebMail_MailField s1, WebMail_MailField s2)
     {
         if (s1 == null)
